NUC calibration treats every pixel as good. A dead or stuck pixel, for example one reading 0 in both reference frames, still counts towards the frame means that the two-point and one-point calculations aim for. That drags every healthy pixel's gain and offset away from the true target. The faulty pixel itself also gets a large offset.

Both calibrations should accept the known bad pixel map, optionally. Listed pixels should be left out of the means and left uncorrected. Calling without a map must give exactly today's results, so existing callers keep working.

The two calibration routines both start by working out a target level from a whole frame. `CalculateTwoPointNuc` takes `low.Average` and `high.Average` as `meanLow` and `meanHigh`. Then, per pixel, it picks a gain that maps that pixel's low-to-high span onto the span between the means, and an offset that sends its low reading to `meanLow`. `CalculateOnePointNucOffset` scales the frame by the existing gain, rounds the average of the scaled values to get `mean`, and gives every pixel the ceilinged offset that lands it on that mean. In both cases every element of the arrays takes part in the average, with equal weight.

That is a problem for exactly the pixels the program already knows about. There is a `BadPixelMap` with a `Width` and a list of `BadPixel` entries carrying `X` and `Y`. This file uses it to paint them red for display. A dead pixel that reads 0 in both frames, or a hot one pinned near the top of the range, pulls the average towards itself. With a handful of such pixels on a small sensor the shift is noticeable, and every good pixel gets calibrated to a slightly wrong level. The bad pixel also picks up a nonsensical correction. Because `high[i] == low[i]` it keeps unit gain, but its offset becomes `meanLow - low[i]`, hundreds of counts or more.

A small example makes this concrete. Take a three-pixel frame with low {1000, 1000, 0} and high {2000, 2000, 0}, where the third pixel is dead. Today `meanLow` is 666.67 and `meanHigh` is 1333.33. The two working pixels get g = 666.67 / 1000 ≈ 0.667, so gain round(5461.33) = 5461 and offset round(666.67 - 666.67) = 0. The dead pixel gets gain 8192 and offset round(666.67) = 667. So the good pixels are squashed to two thirds of their response purely because of a pixel that should have been ignored.

What I want is for both routines to take the bad pixel map as an optional last parameter. Listed pixels are excluded from the means and receive a neutral correction: unit gain 8192 and zero offset. With the same example and a map of width 3 listing (2, 0), `meanLow` becomes 1000 and `meanHigh` 2000. Both good pixels get g = 1, gain 8192 and offset 0. The dead pixel gets 8192 and 0, so `ApplyNucToRaw` passes it through unchanged. Displaying or replacing it stays the job of the bad pixel handling, not the calibration.

For the one-point case, take image {1000, 1000, 0} with all gains 8192. Today `scaled` is {1000, 1000, 0} and `mean` is round(666.67) = 667. The good pixels get ceiling(-333) = -333, stored as 65203, and the dead one gets 667. With the map, the mean is 1000, both good offsets are 0, and the dead pixel's offset is 0.

I make the map an optional parameter defaulting to null rather than adding separate overloads. The file has no overloads anywhere, and an optional trailing parameter keeps the existing call sites compiling unchanged. In C# an optional parameter may follow `out` parameters, since those are required, so `CalculateTwoPointNuc(low, high, out gain, out offset)` still binds. The image service calls both routines this way today, and it must get identical results.

To keep "no map" truly identical, I compute the mean through one small helper. It sums only the unmarked values. When every pixel is unmarked, or every pixel is marked, it returns `values.Average()` exactly as before. This avoids any chance that a hand-rolled sum differs in the last bit from LINQ's average on the unchanged path. It also keeps today's behaviour on an empty array, where `Average` throws. The all-marked fallback matters because a map covering the whole frame would otherwise leave nothing to average. Falling back to the whole frame is more useful than throwing, and it gives a defined result.

Building the mask is the other shared piece. I turn the map into a `bool[]` of the frame's length, indexing it as `Y * Width + X`, the same way `ApplyBadPixelsToGrayscale8Bit` does, so both agree on where a pixel is. Unlike the display routine, calibration should not crash on a stale map whose coordinates fall outside the frame. Indices below 0 or at or beyond the length are simply skipped. A null map yields an all-false mask, which is how "no map" flows through without extra branches in the two routines.

I considered reusing the mask inside `ApplyBadPixelsToGrayscale8Bit` as well. That would quietly change its behaviour, because out-of-range entries would be ignored instead of throwing, and nothing about this task asks for that. I leave it alone. I also considered leaving bad pixels with their computed correction rather than forcing a neutral one. A neutral correction is predictable, though, and matches the existing rule that a non-responding pixel keeps unit gain. An offset derived from a pixel known to be wrong has no meaning.

Inside the two-point loop, marked pixels are handled first: gain `(ushort)(1 << 13)` and offset 0, then `continue`. Everything after that is the existing formula, untouched, so unmarked pixels go through exactly the same arithmetic as today, just against better means. In the one-point routine the scaled array is still computed for every pixel. Only the mean uses the mask, and the per-pixel loop writes 0 for marked pixels and the unchanged ceiling formula for the rest.

Lengths need a word. The mask is built from `low.Length`, or `image.Length`. The helper walks the values it is given and reads the mask at the same index. Like today, the two-point routine relies on `low` and `high` having the same length, and the documented contract already says so. The one-point routine already relies on `gain` matching `image`. I keep those contracts and extend the summaries to describe the map's effect, so the existing worked examples stay true. They use no map.

No new imports are needed. `Select`, `ToArray` and `Average` already come from `System.Linq`, and `BadPixelMap` and `BadPixel` come from `RentaRa.Models`, both already imported. The two new helpers are private, so nothing outside the class changes shape apart from the two optional parameters.

Tests should pin down three things. First, without a map the results are bit-for-bit what they are now; no existing expectation calls either routine, so that needs its own tests. Second, the three-pixel examples above give gains {8192, 8192, 8192} with offsets {0, 0, 0} for two-point, and offsets {0, 0, 0} for one-point. Third, the edge cases behave: a map listing a coordinate outside the frame is ignored, and a map listing every pixel falls back to whole-frame means while still giving every pixel unit gain and zero offset. A further check worth having is a frame with one hot pixel at 4095 in both frames. With the map, the good pixels' offsets should come out exactly as if that pixel were absent.

@@ -458,18 +458,29 @@
         /// <summary>
         /// Per pixel, g = (meanHigh - meanLow) / (high - low), and the offset sends the low reading
         /// to meanLow. With means 1000 and 2000, a pixel reading 950 and 1950 gets g 1, gain 8192
-        /// and offset 50. low and high must have the same length.
-        /// </summary>
-        public static void CalculateTwoPointNuc(ushort[] low, ushort[] high, out ushort[] gain, out ushort[] offset)
-        {
-            double meanLow = low.Average(v => (double)v);
-            double meanHigh = high.Average(v => (double)v);
+        /// and offset 50. low and high must have the same length. Pixels listed in badPixels are
+        /// left out of both means and keep unit gain and zero offset; without a map every pixel
+        /// counts, as before.
+        /// </summary>
+        public static void CalculateTwoPointNuc(ushort[] low, ushort[] high, out ushort[] gain, out ushort[] offset, BadPixelMap badPixels = null)
+        {
+            bool[] bad = CreateBadPixelMask(badPixels, low.Length);
+            double meanLow = GoodPixelMean(low.Select(v => (double)v).ToArray(), bad);
+            double meanHigh = GoodPixelMean(high.Select(v => (double)v).ToArray(), bad);
             gain = new ushort[low.Length];
             offset = new ushort[low.Length];
 
             // bring the low frame to its mean and the high frame to its mean
             for (int i = 0; i < low.Length; i++)
             {
+                if (bad[i])
+                {
+                    // known bad pixels are left uncorrected
+                    gain[i] = (ushort)(1 << 13);
+                    offset[i] = 0;
+                    continue;
+                }
+
                 // a pixel that doesnt respond keeps unit gain
                 double g = high[i] == low[i] ? 1 : (meanHigh - meanLow) / (high[i] - low[i]);
                 // Factors of 8 or more saturate at 65535, and negative factors become 0.
@@ -481,17 +492,26 @@
         /// <summary>
         /// Keeps the gain and picks offsets so every pixel, once corrected, lands on the mean of
         /// the gain-scaled frame. For scaled 998.4 and mean 1000 the offset is ceiling(1.6) = 2,
-        /// and ApplyNucToRaw gives 1000.4, which truncates to 1000.
-        /// </summary>
-        public static ushort[] CalculateOnePointNucOffset(ushort[] image, ushort[] gain)
-        {
-            // the frame corrected with the gain alone, and its mean
+        /// and ApplyNucToRaw gives 1000.4, which truncates to 1000. Pixels listed in badPixels are
+        /// left out of the mean and get a zero offset; without a map every pixel counts.
+        /// </summary>
+        public static ushort[] CalculateOnePointNucOffset(ushort[] image, ushort[] gain, BadPixelMap badPixels = null)
+        {
+            // the frame corrected with the gain alone, and the mean of its good pixels
             double[] scaled = image.Select((v, i) => v * (double)gain[i] / (1 << 13)).ToArray();
-            double mean = Math.Round(scaled.Average());
+            bool[] bad = CreateBadPixelMask(badPixels, image.Length);
+            double mean = Math.Round(GoodPixelMean(scaled, bad));
             ushort[] offset = new ushort[image.Length];
 
             for (int i = 0; i < image.Length; i++)
             {
+                if (bad[i])
+                {
+                    // known bad pixels are left uncorrected
+                    offset[i] = 0;
+                    continue;
+                }
+
                 // round up so that the truncation in ApplyNucToRaw lands on the mean
                 offset[i] = ToNucOffset(Math.Ceiling(mean - scaled[i]));
             }
@@ -518,5 +538,50 @@
             return (ushort)(short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
         }
 
+        /// <summary>
+        /// Marks the pixels of bpMap in a row-major mask of the given length, indexed with the
+        /// map's Width like ApplyBadPixelsToGrayscale8Bit. A null map marks nothing, and
+        /// coordinates that fall outside the frame are ignored.
+        /// </summary>
+        private static bool[] CreateBadPixelMask(BadPixelMap bpMap, int length)
+        {
+            bool[] mask = new bool[length];
+            if (bpMap == null)
+            {
+                return mask;
+            }
+
+            foreach (BadPixel bp in bpMap.Pixels)
+            {
+                // convert 2D coordinates to 1D index of the mask
+                int idx = bp.Y * bpMap.Width + bp.X;
+                if (idx >= 0 && idx < length)
+                {
+                    mask[idx] = true;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Averages the values whose mask entry is false. When nothing or everything is marked the
+        /// whole array is averaged, so results without a map match Average exactly.
+        /// </summary>
+        private static double GoodPixelMean(double[] values, bool[] bad)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!bad[i])
+                {
+                    sum += values[i];
+                    count++;
+                }
+            }
+
+            return count > 0 && count < values.Length ? sum / count : values.Average();
+        }
+
     }
 }
